The lock logic in the dance-ball song cell treats f_Star1, f_Star2 and f_Star3 as single numbers, although these fields may hold several stars separated by '|'. With such a song, a locked level cannot open through the previous-star rule, and building its hint fails on the number parse. The hint's remaining song count also comes from different figures than the rule that opens the level, so it can mislead players. Levels listed in any of these fields should unlock properly, and the hint should state what is really still required. Songs with one star per field must unlock as before.

ShowStarLevel has two ways to open a level above star 1. If m_mapMusicStarLevel has an entry for the music, every level up to the next star after the stored one is open. If there is no entry, only a first-tier level can open, and it does so once enough songs of the previous star have an entry. When neither applies, the lock mask goes up and lblLock explains what to do.

The trouble starts with how the first tier is recognised. The code compares the whole text of music.f_Star1 with star.ToString(). OnInitStar, in the same class, splits that same field on '|', so the class itself expects more than one star in it. The comparison only holds when the field contains exactly one.

The hint has the same blind spot with a worse result. It runs byte.Parse on the raw f_Star1, f_Star2 and f_Star3. A field with a separator in it is not a number, so the parse throws a FormatException. All three are parsed before the branch is chosen, so a list in f_Star3 breaks the hint even for a level that belongs to f_Star1.

Take a song with f_Star1 "2|3", f_Star2 "4" and f_Star3 "5", no entry, shown at star 3. Today "2|3" does not equal "3", so the previous-star count never runs, isUnlock stays false, and the hint then throws on "2|3". With the new lines, star 3 is found among the first-tier stars and the star 2 songs are counted. If the need at index 3 is 5 and 3 songs have an entry, lackCount is 2 and the label asks for 2 more songs of star 2. With 5 such songs, lackCount is 0 and the level opens.

The second problem is the number in the song-count hint, and it affects ordinary songs too. The rule compares count with listUnlockNeed[star]. The hint subtracts GetRecordDiffCount(star) from the f_UnlockPieceNum entry at index star - 1. Those are two separate needs and two separate counts, and nothing here keeps them in step. If the need is 5 and 4 songs qualify, one song is missing. If the other pair happens to be 6 and 1, the label asks for 5. It could even print zero or a negative number while the level stays locked.

I could try to line the two sources up, perhaps by asking GetRecordDiffCount for star - 1, but that means guessing what that method counts. Keeping the figure the rule has just worked out is safer. lackCount is the need minus the count, the level opens when it is zero or below, and the hint prints that same value. A locked first-tier level without an entry therefore always shows a positive number that really is the distance to opening. I cast the need to int before subtracting, because the lines only show that it compares with an int.

For the other hint, the one that points at a lower star of the same song, I need a rule that works with any number of stars per field. A level opens when the stored star is at or past the star just below it, so that star is the one to name. listStar is sorted and holds distinct values, which makes it the right source, and GetPreviousStar takes the last value below the requested level. For single stars 1, 3 and 5 this gives 3 for level 5 and 1 for level 3, as the present conditional does.

There is one small gain even with single stars. If f_Star2 and f_Star3 both hold 5 and f_Star1 holds 3, the present conditional matches f_Star3 and names f_Star2, so a locked level 5 is told to finish level 5. The new lookup skips equal values and names 3.

listStar cannot be used as it stands, because OnInitStar fills it only while it is empty. A cell that first showed a song with stars 1, 3, 5 and is then reused for one with 2, 4, 6 still holds 1, 3, 5. The lock code does not read the list today, so this does no harm yet, but it would as soon as the hint relied on it. OnInitStar therefore has to clear and rebuild. It also keeps the f_Star1 values in a list of their own, since the previous-star rule needs to know the first tier and a flattened list loses that.

Rebuilding on each fill means that fields which a reused cell used to ignore are now read. A song with a blank f_Star3 may pass through a reused cell without trouble today, and it must keep doing so. AddStars returns early for an empty field, so such a song simply has fewer stars. Text that is neither blank nor a number still fails to parse, as it does today when a new cell reads it. The extra work is a few short splits per fill, which I do not think is worth caching.

An entry and a first-tier list can also meet. With f_Star1 "1|2|3" and a stored 1, level 2 is open but level 3 is not, and the previous-star count is not consulted because an entry exists. The hint must then not talk about other songs. Since lackCount stays 0 on that path, the label falls to the same-song text and names star 2, which is exactly what moves the limit on.

The limit calculation itself exists twice, once for the party map and once for the invite map, with the same index lookup and the same special case for the last star. The hint now depends on that rule too, so I want it stated in one place, and GetLimitStar takes the stored star and is used by both. I keep music.GetMusicStars() as its source so that songs with an entry keep their present limits. It probably returns the same stars as listStar, and that is worth checking. A stored star absent from that list fails on the index as it does now, and I leave that alone.

Nothing changes for the music window: it still calls InitStarInfo with its star count, and the signatures it uses are untouched. The two hint sentences keep their wording and localisation keys. What a player notices is the corrected remaining count, the right star named where tiers repeat, and songs with several stars per field that can be shown and opened. The unused record lookup in the locked branch stays, as it has no bearing on this.

Tests should pin the single-star cases first: stars 1, 3, 5 with a stored 3 leave level 5 open, and with a stored 1 leave it locked with a hint naming 3. Then "2|3" in f_Star1 without an entry should be checked one song short, with the label showing 1, and again exactly at the need, with the level open. A reused cell should be filled with two songs of different stars and the second song's hint compared. A blank f_Star3 should fill without an exception.

@@ -2,7 +2,8 @@
  * Displays one song entry in the dance-ball song list. InitInfo shows the name, singer, best
  * score, grade and combo badge from the player's record for the given star level. It then decides
  * through ShowStarLevel whether that level is unlocked and, if it is, whether the invite
- * star-level map puts it out of reach. Star cells are created by InitStarInfo and later lit up to
+ * star-level map puts it out of reach. A locked level shows what is still needed to open it.
+ * Star cells are created by InitStarInfo and later lit up to
  * the chosen star. Clicking the entry reports its music ID to the music window, clicking the lock
  * mask only shows a tip, and OnCurMusic updates the selection highlight.
  */
@@ -72,7 +73,15 @@
         /// </summary>
         private List<GameObject> gridChilds=new List<GameObject>();
 
+        /// <summary>
+        /// All distinct stars of the current music in ascending order.
+        /// </summary>
         private List<byte> listStar=new List<byte>();
+
+        /// <summary>
+        /// The stars listed in f_Star1 alone; only these can open through songs of the previous star.
+        /// </summary>
+        private List<byte> listFirstStar=new List<byte>();
 
         void Awake()
         {
@@ -165,6 +174,10 @@
                 return true;
             }
 
+            // Songs of the previous star still missing before this level opens; it stays 0 when that
+            // rule does not decide the level.
+            int lackCount = 0;
+
             // m_mapMusicStarLevel holds a star level per music ID, and levels up to the next entry
             // after it in the music's star list are open: with stars 1, 3, 5 and a stored 3 the
             // limit is 5; with a stored 5 the limit stays 5.
@@ -174,21 +187,14 @@
             if (isUnlock)
             {
                 var dicStarLevel = JallaRa.Network.Utility.CSingleton<ClientData.ClientDanceBall>.Singleton.m_party.m_mapMusicStarLevel;
-                byte unlockStar = dicStarLevel[music.f_MusicId];
-                List<byte> starSources = music.GetMusicStars();
-                int unlockIndex = starSources.FindIndex(s => s == unlockStar);
-                byte limitStar = starSources[unlockIndex] == starSources[starSources.Count - 1]
-                    ? starSources[unlockIndex]
-                    : starSources[unlockIndex + 1];
-
-                isUnlock = star <= limitStar;
+                isUnlock = star <= GetLimitStar(dicStarLevel[music.f_MusicId]);
             }
             else
             {
                 //未解锁，是上一阶段的歌曲
-                if (music.f_Star1.Equals(star.ToString()))
-                {
-                    // Without an entry, only a level whose text equals f_Star1 can open: it opens
+                if (listFirstStar.Contains(star))
+                {
+                    // Without an entry, only a level listed in f_Star1 can open: it opens
                     // when the number of previous-star songs that have any entry reaches the need
                     // listed at index star.
                     var listUnlockNeed = Config_t_ball_constant.Singleton.Array[0].GetLisUnlockNeedFinishCount();
@@ -203,11 +209,9 @@
                         }
                     }
 
-                    if (count >= listUnlockNeed[star])
-                    {
-                        //满足条件
-                        isUnlock = true;
-                    }
+                    // The lock hint shows this same number, so it always agrees with the rule.
+                    lackCount = (int)listUnlockNeed[star] - count;
+                    isUnlock = lackCount <= 0;
 
                 }
             }
@@ -218,34 +222,45 @@
                 var record =
                     JallaRa.Network.Utility.CSingleton<ClientData.ClientDanceBall>.Singleton.GetMusicRecord(
                         music.f_MusicId, star);
-                // The needed song count comes from the '|'-separated f_UnlockPieceNum at index
-                // star - 1, so for star 2 it is the second entry; the hint shows it minus
-                // achieveCount.
-                var unlockPiece = byte.Parse(Config_t_ball_constant.Singleton.Array[0].f_UnlockPieceNum.Split('|')[(star - 1)]);
                 string unlockMusicFmt = Localization.Get("本曲{0}星达到B评分可解锁");
                 string unlockSongsFmt = Localization.Get("达成{0}首{1}星歌曲B评分可解锁");
-                int achieveCount = JallaRa.Network.Utility.CSingleton<ClientData.ClientDanceBall>.Singleton
-                    .GetRecordDiffCount(star);
-
-                var uS1 = byte.Parse(music.f_Star1);
-                var uS2 = byte.Parse(music.f_Star2);
-                var uS3 = byte.Parse(music.f_Star3);
-
-                // First-tier levels point at songs of the previous star; higher tiers point at the
-                // tier below, f_Star2 for f_Star3 and f_Star1 otherwise.
-                if (star == uS1)
-                {
-                    lblLock.text = string.Format(unlockSongsFmt, (unlockPiece - achieveCount).ToString(),
+
+                // A level waiting on songs of the previous star shows how many are missing; any
+                // other level names the star of this music that opens it.
+                if (lackCount > 0)
+                {
+                    lblLock.text = string.Format(unlockSongsFmt, lackCount.ToString(),
                         (star - 1).ToString());
                 }
                 else
                 {
-                    byte limitStar = uS3 == star ? uS2 : uS1;
-                    lblLock.text = string.Format(unlockMusicFmt, limitStar.ToString());
+                    lblLock.text = string.Format(unlockMusicFmt, GetPreviousStar(star).ToString());
                 }
 
             }
             return isUnlock;
+        }
+
+        /// <summary>
+        /// Highest open star for a stored one: the next entry in the music's star list, or the
+        /// stored star itself when it is the last entry.
+        /// </summary>
+        byte GetLimitStar(byte unlockStar)
+        {
+            List<byte> starSources = music.GetMusicStars();
+            int unlockIndex = starSources.FindIndex(s => s == unlockStar);
+            return starSources[unlockIndex] == starSources[starSources.Count - 1]
+                ? starSources[unlockIndex]
+                : starSources[unlockIndex + 1];
+        }
+
+        /// <summary>
+        /// The music's nearest star below the given one, or its lowest star when none is below.
+        /// </summary>
+        byte GetPreviousStar(byte star)
+        {
+            int index = listStar.FindLastIndex(s => s < star);
+            return listStar[Mathf.Max(index, 0)];
         }
 
         void ShowOtherStarLevel(byte star)
@@ -267,14 +282,7 @@
                 bool isUnlock = dicStarLevel.ContainsKey(music.f_MusicId);
                 if (isUnlock)
                 {
-                    byte unlockStar = dicStarLevel[music.f_MusicId];
-                    List<byte> starSources = music.GetMusicStars();
-                    int unlockIndex = starSources.FindIndex(s => s == unlockStar);
-                    byte limitStar = starSources[unlockIndex] == starSources[starSources.Count - 1]
-                        ? starSources[unlockIndex]
-                        : starSources[unlockIndex + 1];
-
-                    isUnlock = star <= limitStar;
+                    isUnlock = star <= GetLimitStar(dicStarLevel[music.f_MusicId]);
                 }
                 other.SetActive(!isUnlock);
             }
@@ -311,43 +319,37 @@
         }
 
         /// <summary>
-        /// Builds a sorted list of distinct stars from the '|'-separated f_Star1, f_Star2 and
-        /// f_Star3 fields, and only while the list is empty, so a reused cell keeps the first
-        /// music's list.
+        /// Rebuilds both star lists from the '|'-separated f_Star1, f_Star2 and f_Star3 fields.
+        /// Cells are reused, so the lists of the previous music are cleared first.
         /// </summary>
         void OnInitStar()
         {
-            if (listStar.Count==0)
-            {
-                string[] arr= music.f_Star1.Split('|');
-                for (int i = 0, max= arr.Length; i < max; i++)
-                {
-                    byte star = byte.Parse(arr[i]);
-                    if (!listStar.Contains(star))
-                    {
-                        listStar.Add(star);
-                    }
-                }
-                arr = music.f_Star2.Split('|');
-                for (int i = 0, max = arr.Length; i < max; i++)
-                {
-                    byte star = byte.Parse(arr[i]);
-                    if (!listStar.Contains(star))
-                    {
-                        listStar.Add(star);
-                    }
-                }
-                arr = music.f_Star3.Split('|');
-                for (int i = 0, max = arr.Length; i < max; i++)
-                {
-                    byte star = byte.Parse(arr[i]);
-                    if (!listStar.Contains(star))
-                    {
-                        listStar.Add(star);
-                    }
-                }
-
-                listStar.Sort();
+            listFirstStar.Clear();
+            AddStars(listFirstStar, music.f_Star1);
+
+            listStar.Clear();
+            listStar.AddRange(listFirstStar);
+            AddStars(listStar, music.f_Star2);
+            AddStars(listStar, music.f_Star3);
+            listStar.Sort();
+        }
+
+        /// <summary>
+        /// Adds the stars of one '|'-separated field that the list does not hold yet; an empty
+        /// field adds nothing.
+        /// </summary>
+        void AddStars(List<byte> stars, string field)
+        {
+            if (string.IsNullOrEmpty(field)) return;
+
+            string[] arr = field.Split('|');
+            for (int i = 0, max = arr.Length; i < max; i++)
+            {
+                byte star = byte.Parse(arr[i]);
+                if (!stars.Contains(star))
+                {
+                    stars.Add(star);
+                }
             }
         }
     }
